The race-lost path is barely covered. Only one test reaches the lost panel: it checks that the restart button shows and that no coins are saved, and then stops. Nothing ever presses that restart button.

Restarting needs to be pinned down. A restarted race should come back exactly like a fresh load: the welcome text, the grid, a fade and a 3-2-1 countdown that holds the cars still. It should give no reward, and the restarted race must still be winnable, paying its reward once.

An ending that raises a result once must not carry over into the next attempt. Crossing the line after an ending should raise neither the complete panel nor the lost panel.

The start-of-race checks live entirely inside raceStartsOnTheGridWithWelcomeFadeCountdownThenControl. After a frame of LoadScene, that test checks three things. The welcome text is up. Bigallo, aiCar_1 and aiCar_2 sit at (1.5, 0, -3), (-1.5, 0, -6) and (1.5, 0, -9), and no fourth car is shown. The camera is behind z -3. It then runs a loop from f = 2 until the player first passes z -2.99, giving up at frame 400. The loop collects the countdown digits, counts rising edges of the countdown sound and catches the fade panel halfway. Five assertions follow the loop: faded, "321", three ticks, the move frame in 290 to 320, and the countdown text hidden.

These checks say what "the race starts properly" means. Because they are written inline, no other test can ask the same question of a race that did not begin with LoadScene.

That is exactly the gap for the lost panel. finishingLaterShowsRaceLostAndNoReward drives a lap with driveLap(600, 26), whose 600-frame wait lets the AI cars finish first. It asserts that HUD/RaceLostPanel/LostRestartButton is shown, that RaceCompletePanel is not, and that 100 coins are saved. It never clicks LostRestartButton.

So nothing pins down what a restart does. Several failures would go unnoticed:
- the cars staying where they finished;
- the countdown being skipped;
- the lost panel staying up;
- coins being granted on the second attempt.

There is also a likelier failure. anEndingIsRaisedOnceAndTheRaceIsOverAfterwards shows the game keeps some guard so that only one ending is raised per race. If that guard outlives a restart, the restarted race can never be won.

I want the start checks to be reusable rather than copied. I will lift them into two static helpers next to hold and driveLap. The first, onTheGrid, holds the welcome-text, grid and camera assertions. The second, countdownThenControl, holds the loop with its five assertions, in the same order.

The first test then reads: load, hold the throttle, one frame, onTheGrid, countdownThenControl, and the 50-frame lane and camera checks it already had. Every check it makes today is still made, with the same bounds: 0.05 units on the grid, alpha strictly between 0.1 and 0.9, exactly three ticks, and the move frame in 290 to 320. The loop still starts at f = 2, because both callers arrive one frame after the race begins.

I considered copying the loop into the new tests instead. That would give three copies of a thirty-line block whose counters and edge logic must stay in step. A change to the fade window in one copy would silently leave the others testing something else.

I also considered a helper that both loads the scene and checks the start. That would not fit the restart case, where the race begins from a button press rather than LoadScene. Splitting on "already one frame in" is the boundary both paths share.

The first new test is restartingALostRaceStartsItAgainFromTheGridWithTheCountdown. It loses the race the same way the existing lost test does. Then it clicks LostRestartButton, runs one frame and applies onTheGrid, then checks that RaceLostPanel is gone. It then runs countdownThenControl.

The throttle matters here. driveLap sets the up arrow and never releases it, and hold releases LeftButton after each turn. So on the restarted race the throttle is held from the first frame, just as in the first test. Any movement before the countdown ends would push Bigallo past z -2.99 early and fail the 290 lower bound.

After the countdown the test also checks the HUD texts. The player starts first on the grid, so I expect "POS: 1 of 3" and "LAP: 1 of 1" for the one-lap level 0. This follows the pattern hudRanksByLapsThenWaypointThenDistance shows for a player first on the grid. Finally the test checks that savedCoins is still 100.

Take a restart whose reset forgot the cars. Under the present tests nothing observes it. Under the new test, near(new Vector3(1.5f, 0, -3), pos("Bigallo")) fails with "was" and the finishing position. Take a restart that skipped the countdown. counted stays "" and the assertion reports "321" against "". The player also moves within a few frames, well under 290.

The second new test is aRestartedRaceCanStillBeWonAndRewardsOnce, and it targets the ending guard. It loses the race, clicks LostRestartButton, and then drives the winning lap with driveLap(0, 327). That is the same timing every winning test uses after a fresh load, since the restart probably reloads the race the way LoadScene does.

It asserts that RaceCompletePanel is shown and RaceLostPanel is not, and that coins() is 711. That is the 100 start plus the 611 the existing reward test breaks down. It also reads "finish bonus:\n500" after 450 frames, goes to the menu to find Level1 unlocked, and reads back 711 saved coins.

If the once-only flag survived the restart, the lap would raise nothing. The panel assertion would fail at once and coins would stay 100. A reward granted twice would show as 1322 rather than 711.

The existing lost test gains two cheap checks that belong to the same path. MainRacePanel is hidden, matching what the complete and pause tests assert. coins() is 100 in memory before the restarted read. That second check separates "no reward was added" from "a reward was added but not saved".

anEndingIsRaisedOnceAndTheRaceIsOverAfterwards already asserts that crossing the line after the all-destroyed ending raises no RaceCompletePanel. It never says the crossing could not raise the lost ending instead. I add Assert.False(shown("RaceLostPanel")) beside it, so the test covers both finish outcomes. A guard that only blocked the winning branch would now be caught.

One edge case is the click itself. click probably advances the game by a frame before returning, as the other tests seem to rely on. If so, the restart test's frame count is off by one compared with the first test. The 290 to 320 window tolerates that.

Another is the countdown sound. A "CountDownSound(Clone)" left over from before the restart would only matter if it stayed active through the reload. The rising-edge count would still demand exactly three distinct sound starts.

No helper the file already has changes its signature. driveLap, teleportLap, hold and the rest keep their behaviour, and no existing test loses or relaxes a check. The comments that described the grid slots and the countdown counters move with the code they describe, unchanged in meaning.

@@ -39,59 +39,12 @@
         /// </summary>
         private static void hold(string _button, int _frames) { Assert.True(Engine.PointerDown(_button)); frames(_frames); Engine.PointerUp(_button); }
 
-        // one lap of level 0 on the touch buttons, the play of the example jobs: throttle, four left turns
-        private static void driveLap(int _wait, int _straight)
-        {
-            // Throttle starts only after _wait frames, so _straight counts frames with the
-            // throttle held and includes any countdown still running. With _wait 0 and the
-            // countdown ending near frame 300, 327 leaves about 27 driving frames, which matches
-            // 26 after a 600-frame wait.
-            frames(_wait);
-            Engine.SetKey(KeyCode.UpArrow, true);
-            frames(_straight);
-            hold("LeftButton", 71); frames(10);
-            hold("LeftButton", 38); frames(20);
-            hold("LeftButton", 44); frames(10);
-            hold("LeftButton", 38); frames(60);
-        }
-
-        // a lap past every waypoint of a route of the given size, a frame at each point
-        private static void teleportLap(string _car, float _s)
-        {
-            // x,z pairs for s = 20 trace (0,5), (-5,22), (-21,15), (-15,-21), (2,-15), (0,1): past
-            // each corner of the square route and back over the start line.
-            float[] xz = { 0, 5, -5, _s + 2, -_s - 1, _s - 5, -_s + 5, -_s - 1, 2, -_s + 5, 0, 1 };
-            for (int i = 0; i < xz.Length; i += 2)
-            {
-                Engine.Find(_car).transform.position = new Vector3(xz[i], 0, xz[i + 1]);
-                frames(1);
-            }
-            // One more frame after the last jump, so the game reacts to the final position before
-            // the caller asserts.
-            frames(1);
-        }
-
-        private static int coins() { return persistent().getCoinsAmount(); }
-
-        // the coins saved, read back after a restart as the game loads them
-        private int savedCoins()
-        {
-            restart();
-            PersistentDataAssets data = persistent();
-            // Loads the stored data into the asset after the restart, so the count comes from what
-            // was saved.
-            data.initData();
-            return data.getCoinsAmount();
-        }
-
-        [Fact]
-        public void raceStartsOnTheGridWithWelcomeFadeCountdownThenControl()
-        {
-            Engine.LoadScene("game");
-            // Throttle is held from the first frame, so any movement before the countdown ends
-            // would fail the grid and timing checks.
-            Engine.SetKey(KeyCode.UpArrow, true);
-            frames(1);
+        /// <summary>
+        /// A level 0 race one frame after it starts: the welcome text up, the three cars on their
+        /// grid slots and the camera behind the player.
+        /// </summary>
+        private static void onTheGrid()
+        {
             Assert.True(shown("WelcomeText"));
             // Grid slots alternate x between 1.5 and -1.5 and step back 3 units in z. Level 0 has
             // three racers, so no fourth car is shown.
@@ -100,7 +53,15 @@
             near(new Vector3(1.5f, 0, -9), pos("aiCar_2"));
             Assert.False(shown("aiCar_3"));
             Assert.True(pos("PlayerCamera").z < -3f);
-
+        }
+
+        /// <summary>
+        /// Runs the start of a race already one frame in, with the throttle held: the fade caught
+        /// halfway, 3, 2 and 1 each with one sound, then the player moving between frames 290 and
+        /// 320 with the countdown text gone.
+        /// </summary>
+        private static void countdownThenControl()
+        {
             string counted = "";
             int ticks = 0, moved = 0;
             bool sound = false, faded = false;
@@ -127,6 +88,63 @@
             Assert.Equal(3, ticks);
             Assert.InRange(moved, 290, 320);
             Assert.False(shown("CountdownText"));
+        }
+
+        // one lap of level 0 on the touch buttons, the play of the example jobs: throttle, four left turns
+        private static void driveLap(int _wait, int _straight)
+        {
+            // Throttle starts only after _wait frames, so _straight counts frames with the
+            // throttle held and includes any countdown still running. With _wait 0 and the
+            // countdown ending near frame 300, 327 leaves about 27 driving frames, which matches
+            // 26 after a 600-frame wait.
+            frames(_wait);
+            Engine.SetKey(KeyCode.UpArrow, true);
+            frames(_straight);
+            hold("LeftButton", 71); frames(10);
+            hold("LeftButton", 38); frames(20);
+            hold("LeftButton", 44); frames(10);
+            hold("LeftButton", 38); frames(60);
+        }
+
+        // a lap past every waypoint of a route of the given size, a frame at each point
+        private static void teleportLap(string _car, float _s)
+        {
+            // x,z pairs for s = 20 trace (0,5), (-5,22), (-21,15), (-15,-21), (2,-15), (0,1): past
+            // each corner of the square route and back over the start line.
+            float[] xz = { 0, 5, -5, _s + 2, -_s - 1, _s - 5, -_s + 5, -_s - 1, 2, -_s + 5, 0, 1 };
+            for (int i = 0; i < xz.Length; i += 2)
+            {
+                Engine.Find(_car).transform.position = new Vector3(xz[i], 0, xz[i + 1]);
+                frames(1);
+            }
+            // One more frame after the last jump, so the game reacts to the final position before
+            // the caller asserts.
+            frames(1);
+        }
+
+        private static int coins() { return persistent().getCoinsAmount(); }
+
+        // the coins saved, read back after a restart as the game loads them
+        private int savedCoins()
+        {
+            restart();
+            PersistentDataAssets data = persistent();
+            // Loads the stored data into the asset after the restart, so the count comes from what
+            // was saved.
+            data.initData();
+            return data.getCoinsAmount();
+        }
+
+        [Fact]
+        public void raceStartsOnTheGridWithWelcomeFadeCountdownThenControl()
+        {
+            Engine.LoadScene("game");
+            // Throttle is held from the first frame, so any movement before the countdown ends
+            // would fail the grid and timing checks.
+            Engine.SetKey(KeyCode.UpArrow, true);
+            frames(1);
+            onTheGrid();
+            countdownThenControl();
 
             frames(50);
             // After 50 more frames of throttle alone, the car is still on its grid lane and the
@@ -373,6 +391,27 @@
             driveLap(600, 26);
             Assert.True(shown("HUD/RaceLostPanel/LostRestartButton"));
             Assert.False(shown("RaceCompletePanel"));
+            Assert.False(shown("MainRacePanel"));
+            Assert.Equal(100, coins());
+            Assert.Equal(100, savedCoins());
+        }
+
+        [Fact]
+        public void restartingALostRaceStartsItAgainFromTheGridWithTheCountdown()
+        {
+            Engine.LoadScene("game");
+            driveLap(600, 26);
+            Assert.True(shown("HUD/RaceLostPanel/LostRestartButton"));
+            // The throttle is still held from the lost lap, so a car that moved before the
+            // countdown ends would fail the grid and timing checks just as on a fresh load.
+            click("LostRestartButton");
+            frames(1);
+            onTheGrid();
+            Assert.False(shown("RaceLostPanel"));
+            countdownThenControl();
+            Assert.Equal("POS: 1 of 3", text("RankText"));
+            Assert.Equal("LAP: 1 of 1", text("LapText"));
+            // Losing and restarting adds no coins.
             Assert.Equal(100, savedCoins());
         }
 
@@ -463,9 +502,31 @@
             teleportLap("Bigallo", 20);
             frames(5);
             Assert.False(shown("RaceCompletePanel"));
+            Assert.False(shown("RaceLostPanel"));
             Assert.False(shown("MainRacePanel"));
             // The coin count is the same as right after the first ending.
             Assert.Equal(rewarded, coins());
         }
+
+        [Fact]
+        public void aRestartedRaceCanStillBeWonAndRewardsOnce()
+        {
+            Engine.LoadScene("game");
+            driveLap(600, 26);
+            click("LostRestartButton");
+            // The restart reloads the race as LoadScene does, so the winning lap is driven with
+            // the same timing; the ending raised by the lost race must not block this one.
+            driveLap(0, 327);
+            Assert.True(shown("RaceCompletePanel"));
+            Assert.False(shown("RaceLostPanel"));
+            // 100 + 611, the same reward as a race won at the first try
+            Assert.Equal(711, coins());
+            frames(450);
+            Assert.Equal("finish bonus:\n500", text("RcLevelText"));
+            click("RcMenuButton");
+            frames(400);
+            Assert.Contains("LevelsPanel/Level1\n", screen());
+            Assert.Equal(711, savedCoins());
+        }
     }
 }
